Outlines whose contour folds back on itself, or whose vertex rests on another edge, are still accepted when the world coordinates carry ordinary float rounding. Whether the fault is caught then depends on the slope and position of the edge. Such outlines should be rejected consistently at any usual world position. Contours that clear each other by a visible gap must stay accepted.

Both the fold check in `Create` and the touch test in `On` decide that three points are collinear by asking whether `Math.Abs(Cross(...))` is below 1e-9. The points are `Vector2` values, so each coordinate is already rounded to a float. `Cross` is also not a distance: it is the distance from the line multiplied by the length of the edge. A fixed 1e-9 therefore demands more precision than the inputs have, except where the coordinates happen to be exactly representable, as on many axis-aligned edges. `On` then compares the point with the exact bounds of the edge, so a point one float step outside a vertical edge fails there as well.

Take a = (0, 0), b = (3, 1) and a third point (0.3, 0.1), which is meant to lie on the edge. As floats, the cross product is about -7.45e-9, whose magnitude is above 1e-9. If the third point is the next vertex of the path, the dot product is about -9, yet the fold check lets the path through. If it is the end of another edge, `On` returns false, and only a strict sign change could still catch the contact, which depends on the side to which rounding pushed the point. With the new limit, the largest coordinate is 3, so the slack is 1.5e-6; multiplied by the edge length of about 3.162 this gives about 4.7e-6, and both checks recognise the contact.

I want the tolerance to be a distance that grows with the coordinates, because float spacing does. Simply raising 1e-9 to a larger constant would keep the dependence on edge length, and a fixed distance would be too tight far from the origin or needlessly loose near it. A factor of 5e-7 on the largest coordinate is roughly six and a half float steps around 100, which leaves room for the rounding of the transform on both the point and the edge. I keep 1e-9 as a lower limit on the cross product, so everything these two checks reject today is still rejected.

The bounds in `On` need the same slack. For a vertical edge from (100, 0) to (100, 10) and a point at y = 5 whose x is one float step above 100, the cross product is about 7.6e-5 in magnitude and x exceeds the maximum, so both present conditions fail. The slack of about 5e-5 covers both. For the fold, the two edges can differ greatly in length, and a short first edge magnifies rounding at the far end of the second. I therefore test the third point against the first edge's line and the first point against the second edge's line, and keep the negative dot product so that straight continuations pass.

The cost is that contours with gaps or slivers narrower than the slack, about 5e-5 at coordinates near 100, now make `Create` return null. The arena code calls `Create` with a matrix, offset and paths, and that signature stays the same; it probably handles null already, since null is the existing rejection result. Tests should pin down the slanted fold, a slanted touch approached from each side, the vertical case at 100, a collinear continuation that stays accepted, and a gap of 0.001 at coordinates near 100 that stays accepted.

@@ -76,7 +76,9 @@
                 if (dx * dx + dy * dy < 1e-12) return null;
                 // Consecutive collinear edges that point in opposite directions fold the path back
                 // on itself and are rejected; collinear edges that continue the same way are kept.
-                if (Math.Abs(Cross(a, b, c)) < 1e-9 && dx * ((double)c.x - b.x) + dy * ((double)c.y - b.y) < 0) return null;
+                // Both lines are tried because a short edge magnifies rounding at the far end of a
+                // long one.
+                if ((OnLine(a, b, c) || OnLine(b, c, a)) && dx * ((double)c.x - b.x) + dy * ((double)c.y - b.y) < 0) return null;
                 // Shoelace sum taken relative to the first vertex, giving twice the signed area; a
                 // near-zero total rejects the contour.
                 area += ((double)a.x - world2[0].x) * ((double)b.y - world2[0].y) - ((double)b.x - world2[0].x) * ((double)a.y - world2[0].y);
@@ -147,8 +149,25 @@
         return entry <= exit;
     }
     private static double Cross(Vector2 a, Vector2 b, Vector2 c) { return ((double)b.x - a.x) * ((double)c.y - a.y) - ((double)b.y - a.y) * ((double)c.x - a.x); }
+    // World points are rounded to float, so a vertex meant to lie on an edge can miss it by a few
+    // float steps. The steps grow with the coordinates, and so does this distance; near 100 it is
+    // about 0.00005 units.
+    private static double Slack(Vector2 a, Vector2 b, Vector2 p) {
+        double ends = Math.Max(Math.Max(Math.Abs(a.x), Math.Abs(a.y)), Math.Max(Math.Abs(b.x), Math.Abs(b.y)));
+        return 5e-7 * Math.Max(ends, Math.Max(Math.Abs(p.x), Math.Abs(p.y)));
+    }
+    private static bool OnLine(Vector2 a, Vector2 b, Vector2 p) {
+        // Cross is the distance of p from the line times the length of a-b, so the slack is scaled
+        // by that length; 1e-9 remains as the lower limit for tiny edges and coordinates.
+        double dx = (double)b.x - a.x, dy = (double)b.y - a.y;
+        return Math.Abs(Cross(a, b, p)) < Math.Max(1e-9, Slack(a, b, p) * Math.Sqrt(dx * dx + dy * dy));
+    }
     private static bool On(Vector2 a, Vector2 b, Vector2 p) {
-        return Math.Abs(Cross(a, b, p)) < 1e-9 && p.x >= Math.Min(a.x, b.x) && p.x <= Math.Max(a.x, b.x) && p.y >= Math.Min(a.y, b.y) && p.y <= Math.Max(a.y, b.y);
+        // The bounds are widened too, or a point one float step beside a vertical or horizontal
+        // edge would be missed.
+        double slack = Slack(a, b, p);
+        return OnLine(a, b, p) && p.x >= Math.Min(a.x, b.x) - slack && p.x <= Math.Max(a.x, b.x) + slack &&
+            p.y >= Math.Min(a.y, b.y) - slack && p.y <= Math.Max(a.y, b.y) + slack;
     }
     private static bool Intersects(Vector2 a, Vector2 b, Vector2 c, Vector2 d) {
         // Strict sign changes on both sides mean a proper crossing, and any endpoint lying on the
